When we ask whether a framing host sits in a mirrored copy of a group, the check also promises to hand back the matching host in the original group, but that result is always empty, even when the answer is yes. Callers need the original counterpart to work with it. Please supply it, leaving the yes/no answer unchanged, and leave it empty when there is no match.

IsFrameHostInMirroredGroup has an out parameter, unmirroredHostInOriginalGroup, which is set to null at the top and is still null when the method returns the combined result of GetMirroredGroups and GetNonMirroredGroups. The frameHost argument plays no part in that result either: the decision rests on currentGroup alone. So the signature takes a host and offers its counterpart, but the method answers only the group question. RemoveFromGroup passes its host and group and receives this out value, so today it can only ever get null alongside a true.

The counterpart is the host in originalGroup whose profile matches frameHost under the mirrored comparer. I look it up in a small private method once the group is known to be mirrored, walking the original group's hosts and returning the first for which MirroredProfileComparer.IsProfilesEqual holds, with the original's data as the first argument. The plain comparer would be wrong here, because the host being asked about is a mirrored copy. I could instead make GetMirroredGroups report which hosts it paired up, but it is a public method returning a list of groups, and widening it for one caller disturbs more than it helps. The price is building profile data again for frameHost and for the original hosts up to the match, only on the true path.

Take an original group with hosts A and B, and a copy that is in the mirrored list but not the non-mirrored one, where its host C mirrors A. Asking about C gives true with null at present; it will give true with A. For a copy that appears in both lists, the answer is false with null now and stays so, since the lookup runs only when the mirrored result is true.

Failure handling needs care. The method's own catch leads to return false, so an exception thrown while searching for the counterpart would turn a correct true into false. The lookup therefore has its own catch and returns null, which leaves the boolean as it is. If two original hosts both match, the first in the group's order wins; profiles alone cannot separate them. If frameHost is not actually a member of currentGroup, there may be no match, and then the caller sees true with null and must allow for that. The summary and the file header both describe the exception behaviour, so they have to mention the null case too.

A test should pin that a host in a mirrored copy yields true and the id of its specific original host, ideally with two differently shaped originals so that returning any host at all would not pass. It should also check that a plain copy and the original group itself still yield false with null. What RemoveFromGroup does with a non-null host still has to be checked, because that path has probably never run with one.

@@ -4,8 +4,9 @@
  * profile data for the original's hosts and for every host of every instance. This data is cached
  * per group id and element id, and each instance host is checked against the original hosts.
  * GetMirroredGroups uses the mirrored profile comparer, and GetNonMirroredGroups uses the plain
- * comparer with default options. IsFrameHostInMirroredGroup combines both lists for one group, and
- * every method swallows exceptions, returning false or whatever list it had gathered.
+ * comparer with default options. IsFrameHostInMirroredGroup combines both lists for one group and
+ * looks up the original host that the given host mirrors. Every method swallows exceptions,
+ * returning false, null or whatever list it had gathered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
         /// <summary>
         /// True only when the type has more than one instance and an original group is found that
         /// is not the current one. The current group must also appear among the mirrored copies but
-        /// not among the non-mirrored ones. Any exception gives false.
+        /// not among the non-mirrored ones. On true, unmirroredHostInOriginalGroup is the first
+        /// original host that frameHost mirrors, or null when none matches or that lookup fails.
+        /// On false it is null. Any other exception gives false.
         /// </summary>
         public bool IsFrameHostInMirroredGroup(FramingHost frameHost, Group currentGroup, out FramingHost unmirroredHostInOriginalGroup)
         {
@@ -36,7 +39,13 @@
                     {
                         // A group found in both lists is not treated as mirrored; for example, a
                         // copy whose hosts match the original under both comparers gives false.
-                        return GetMirroredGroups(currentGroup).Any(x => x.Id == currentGroup.Id) && !GetNonMirroredGroups(currentGroup).Any(x => x.Id == currentGroup.Id);
+                        bool isMirrored = GetMirroredGroups(currentGroup).Any(x => x.Id == currentGroup.Id) && !GetNonMirroredGroups(currentGroup).Any(x => x.Id == currentGroup.Id);
+                        if (isMirrored)
+                        {
+                            unmirroredHostInOriginalGroup = FindUnmirroredHost(frameHost, originalGroup);
+                        }
+
+                        return isMirrored;
                     }
                 }
             }
@@ -45,6 +54,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first host of the original group whose profile matches frameHost under the
+        /// mirrored comparer. Gives null when no host matches or on any error, so a failed lookup
+        /// does not change the caller's answer.
+        /// </summary>
+        private static FramingHost FindUnmirroredHost(FramingHost frameHost, Group originalGroup)
+        {
+            try
+            {
+                var frameHostProfileComparerData = new ProfileComparerData(frameHost);
+                foreach (var originalElement in FrameGroupUtils.GetHostObjectsInGroup(originalGroup))
+                {
+                    var originalHost = new FramingHost(originalElement);
+                    if (MirroredProfileComparer.IsProfilesEqual(new ProfileComparerData(originalHost),
+                        frameHostProfileComparerData, originalGroup.Document))
+                    {
+                        return originalHost;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
